PlayerView reads GameView.instance and its camera shake and skill references in Awake. Unity does not promise that GameView wakes first, so the player can end up with no camera shake or skill reference and fail later. The lookups should work whatever order the scene's objects wake in.

Right now Awake does two kinds of work. It reads components from its own GameObject (HandlerPlayer, SkeletonAnimation, CapsuleCollider2D, transform). It also reads shared scene state: it assigns gameView = GameView.instance and then dereferences it for camShake and actionSkill. The singleton is probably assigned in GameView's own Awake. Unity runs Awake across different objects in no guaranteed order. If PlayerView happens to wake first, gameView is null and gameView.camShake throws a NullReferenceException. Awake stops there, so camShake and actionSkill are never set. The component lookups before that line succeed, which hides the problem until combat. HandlerPlayer later calls playerView.camShake.ShakeCamera(20, 2f) and instantiates playerView.actionSkill.eff_transformKid, and both would fail.

I keep the same-object component lookups in Awake, because other scripts may rely on those being ready early. I move the three GameView-dependent assignments into Start, which Unity runs only after every Awake in the scene has finished. I also considered forcing the order through script execution order settings. That fixes it outside the code, and the dependency would be invisible to anyone reading it. Turning the fields into lazy properties is another option, but it changes public fields that HandlerPlayer reads and writes directly, so I avoid it. A short comment in Start records why those lines are there and not in Awake.

Callers read playerView.camShake, actionSkill and gameView during gameplay, for skills, mana and shielding, and all of that runs well after Start. It still has to be checked that no other script's Awake reads these three fields from PlayerView. That would now get null where it used to work when the order happened to be favourable. A test should load a scene in which PlayerView wakes before GameView and assert that camShake and actionSkill are non-null after the first frame.

Example: if PlayerView.Awake runs before GameView.Awake, the current code throws at gameView.camShake and leaves camShake == null. With Start, GameView.instance is already set, and camShake resolves to gameView.camShake. If GameView wakes first, both versions give the same references.

@@ -72,11 +72,17 @@
 
     void Awake()
     {
-        gameView = GameView.instance;
         handlerPlayer = GetComponent<HandlerPlayer>();
         skeletonAnimation = GetComponent<SkeletonAnimation>();
         capsulecoll = GetComponent<CapsuleCollider2D>();
         trans = transform;
+    }
+
+    void Start()
+    {
+        // GameView.instance may not be assigned yet during our Awake,
+        // so scene-wide references are resolved once every Awake has run.
+        gameView = GameView.instance;
         camShake = gameView.camShake;
         actionSkill = gameView.actionSkill;
     }
